The vendor tests only prove that new vendors can be created. None opens a stored vendor in the vendor window, changes it and saves it again, though that is everyday work in the back office. A second save that made a duplicate vendor, gave it another code or added a second commission row would pass unnoticed, as would a commission rate carried over from the vendor shown before.

Please cover changing a stored vendor's name, phone and commission, and moving between vendors with different commissions or none. Everything the existing vendor tests check must still be checked.

The vendor window tests follow a vendor only as far as its first save. The H1 test fills in the name and the phone, calls SaveRecord and looks the vendor up by name. The H3 test goes a little further: it empties the window, hands the stored vendor to SetRecord and reads the commission tab back. Nothing then changes that vendor and saves it again, so the second save is not tested here at all.

That second save is where a window like this can go wrong in ways a first save cannot show. It has to recognise that the record already exists. If it does not, the natural failures are a second vendor, a fresh code for the same vendor, or another commission row beside the old one. None of these would trouble the present tests, because each enters one vendor under a stamped name and saves it once.

There is a quieter gap around the commission tab. The H3 test calls NewRecord before SetRecord, so the rate box is at zero when the stored rate is loaded. It proves that loading fills an empty tab, and not that loading replaces a rate already there. Someone browsing vendors goes from one to the next, and a vendor without commission that shows the previous vendor's rate is a mistake that could then be saved.

So I want two kinds of case. One changes a stored vendor and checks that it is still the same vendor with the new values. The other moves the window between vendors and checks that the commission tab follows. Both belong in VendorsTests, since they concern this window and the rows it stores, and both can be driven through calls the tests already make: SaveRecord, NewRecord, SetRecord and the named boxes.

Before adding them I look at what they would have to repeat. The lookup by name, with its cast to a generic list and its Where, is written out in four tests. The commission table query sits in the middle of the H3 test, and the menu number and the base tab cast are spelled out wherever the window is used. Three more copies would bury what each test says, so I move these steps into private helpers of VendorsTests and let the existing tests use them.

I keep the helpers out of JobScreens on purpose. That class is shared by many other test classes, for login, menus, printing and the mouse, and its members should stay exactly as they are. A vendor lookup or a commission rate interests only these tests, so private static methods are the right reach, and no caller elsewhere notices anything.

The helpers must not weaken a check. StoredVendor still goes through Assert.Single over a fresh GetData, so a duplicate name fails in every test that uses it, including the quick dialog and the supplier box. StoredSaleRate still demands exactly one row for the customer code before it reads SaleRate. BaseBox keeps the cast to ucVendorBase, so the window's first editor must still be the vendor base tab, and the H3 test now insists on that too instead of accepting any Control.

For the changed vendor, take a stamp of 101530123. The test enters "H1C 101530123" with phone "555-101530123", empties the window, checks that both boxes are blank, and opens the stored vendor again. It then types "H1D 101530123" and "556-101530123" and saves. A correct window leaves one vendor under the new name, with the new phone and the codes it had. A window that inserts instead leaves "H1C 101530123" behind, and probably gives the other record a new code; either one fails the test. Under the present tests the same fault goes unseen, because they stop after the first save.

I change the name as well as the phone for that reason. With only the phone changed, a duplicate would be caught by Assert.Single, but a replacement under a new code would need the code comparison anyway. With the name changed, the old name has to disappear, which says directly that the record was updated and not copied. Comparing Vendor_CODE and Customer_CODE then ties the result to the original vendor, and the commission row hangs on the second of these.

One trap is the record object itself. The window receives the Vendor through SetRecord and may well write the boxes, or even a new code, straight into it. If I compared the changed vendor with that same object after saving, a wrong code could be compared with itself. The test therefore copies both codes into strings before it hands the vendor over.

For the commission, the example is a vendor saved at 7.5 and changed to 12.5. After the second save StoredSaleRate must give 12.5 from a single row. If the save added a row, there would be two and Assert.Single would fail; if it dropped the change, the value would still be 7.5. I also empty the window and open the vendor again, so the rate shown is checked as well as the rate stored. The present H3 test stops at 7.5 and cannot tell these outcomes apart.

For moving between vendors I enter three in one window: one at 4, one at 9, and one whose commission tab is never touched. Showing them in turn, with no NewRecord between, must give 4, 9, 0 and then 4 again. The step from 9 to 0 is the important one, because a loader that only fills the box when it finds a row would leave the 9 standing. I do not assert how many commission rows the third vendor has: either no row or a row without a rate seems reasonable, and the tests should not settle that. Reading the first two rates from the table at the end confirms that browsing writes nothing over them.

I considered saving the starting vendors directly through BLVendor, which would be shorter. I prefer to enter them in the window, because the open question is what it does after it has saved a record of its own, and because the existing tests already show that this path stores the name, phone and rate. The pauses follow those already used in the H3 test: 100 ms after emptying the window and 200 ms after a save or after a vendor is shown.

These cases describe what the window ought to do, and I infer from the existing load test that it does. If one of them fails when it is first run, that is probably a real fault in the window and should be looked at there, not met by loosening the test. I leave the setup of the quick dialog and the supplier box alone: for them only the lookup takes a shorter form, with the same single-match requirement.

@@ -124,6 +124,68 @@
     /// <summary>Jobs H: vendors, opened from the back-office menu as the main window opens them.</summary>
     public class VendorsTests
     {
+        /// <summary>The one stored vendor of this name, read afresh.</summary>
+        private static Vendor StoredVendor(string name)
+        {
+            return Assert.Single(((System.Collections.Generic.List<Vendor>)new BLVendor().GetData()).Where(v => v.Name == name));
+        }
+
+        /// <summary>The commission rate stored under the vendor's customer code, in one row only.</summary>
+        private static decimal StoredSaleRate(Vendor vendor)
+        {
+            System.Data.DataTable rows = new Retail.DataLayer.TableStore(Retail.DataLayer.VarDataLayer.Default, "PB_CommissionManager", "Target_CODE")
+                .Select("Target_CODE = @c", null, "@c", vendor.Customer_CODE);
+            return Convert.ToDecimal(Assert.Single(rows.Rows.Cast<System.Data.DataRow>())["SaleRate"]);
+        }
+
+        private static frmEditorHost OpenVendorWindow()
+        {
+            return (frmEditorHost)JobScreens.OpenMenu("100045");
+        }
+
+        /// <summary>A box of the vendor window's base tab by name.</summary>
+        private static Control BaseBox(frmEditorHost form, string name)
+        {
+            return JobScreens.Field<Control>((ucVendorBase)form.Editors[0], name);
+        }
+
+        private static ucCustomerCommissionManager CommissionTab(frmEditorHost form)
+        {
+            return form.EditorControls.OfType<ucCustomerCommissionManager>().Single();
+        }
+
+        private static Retail.Component.Base.UNumericUpDown SaleRateBox(frmEditorHost form)
+        {
+            return JobScreens.Field<Retail.Component.Base.UNumericUpDown>(CommissionTab(form), "numSaleRate");
+        }
+
+        private static void ShowNewVendor(frmEditorHost form)
+        {
+            form.NewRecord();
+            JobScreens.Pump(100);
+        }
+
+        private static void ShowVendor(frmEditorHost form, Vendor vendor)
+        {
+            form.SetRecord(vendor);
+            JobScreens.Pump(200);
+        }
+
+        /// <summary>A vendor entered in the empty vendor window and saved there, as stored; without a rate the commission tab is left alone.</summary>
+        private static Vendor EnterVendor(frmEditorHost form, string name, string phone, decimal? salerate)
+        {
+            BaseBox(form, "txtVendorName").Text = name;
+            BaseBox(form, "txtPhone").Text = phone;
+            if (salerate.HasValue)
+            {
+                JobScreens.Field<Retail.Component.Base.UCheckBox>(CommissionTab(form), "chkCommission").Checked = true;
+                SaleRateBox(form).Value = salerate.Value;
+            }
+            form.SaveRecord();
+            JobScreens.Pump(200);
+            return StoredVendor(name);
+        }
+
         /// <summary>H1: the simple people help opened for vendors searches vendors only, not members.</summary>
         [Fact]
         public void VendorHelpSearchesVendors()
@@ -142,18 +204,49 @@
         {
             JobScreens.Login();
             string stamp = JobScreens.Stamp();
-            using (frmEditorHost form = (frmEditorHost)JobScreens.OpenMenu("100045"))
-            {
-                ucVendorBase editor = (ucVendorBase)form.Editors[0];
-                JobScreens.Field<Control>(editor, "txtVendorName").Text = "H1 " + stamp;
-                JobScreens.Field<Control>(editor, "txtPhone").Text = "555-" + stamp;
+            using (frmEditorHost form = OpenVendorWindow())
+            {
+                BaseBox(form, "txtVendorName").Text = "H1 " + stamp;
+                BaseBox(form, "txtPhone").Text = "555-" + stamp;
                 form.SaveRecord();
                 form.Close();
             }
 
-            Vendor saved = Assert.Single(((System.Collections.Generic.List<Vendor>)new BLVendor().GetData()).Where(v => v.Name == "H1 " + stamp));
+            Vendor saved = StoredVendor("H1 " + stamp);
             Assert.Equal("555-" + stamp, saved.Phone);
             Assert.False(string.IsNullOrEmpty(saved.Vendor_CODE));
+        }
+
+        /// <summary>
+        /// H1: a stored vendor opened in the vendor window shows what it was saved with; a new name and
+        /// phone go into that same vendor, under the codes it had.
+        /// </summary>
+        [Fact]
+        public void VendorWindowSavesChangesToAStoredVendor()
+        {
+            JobScreens.Login();
+            string stamp = JobScreens.Stamp();
+            using (frmEditorHost form = OpenVendorWindow())
+            {
+                Vendor entered = EnterVendor(form, "H1C " + stamp, "555-" + stamp, null);
+                // the window may write into the record it is given, so the codes are kept apart from it
+                string vendorcode = entered.Vendor_CODE;
+                string customercode = entered.Customer_CODE;
+
+                ShowNewVendor(form);
+                Assert.Equal(string.Empty, BaseBox(form, "txtVendorName").Text);
+                Assert.Equal(string.Empty, BaseBox(form, "txtPhone").Text);
+                ShowVendor(form, entered);
+                Assert.Equal("H1C " + stamp, BaseBox(form, "txtVendorName").Text);
+                Assert.Equal("555-" + stamp, BaseBox(form, "txtPhone").Text);
+
+                Vendor changed = EnterVendor(form, "H1D " + stamp, "556-" + stamp, null);
+                Assert.Equal("556-" + stamp, changed.Phone);
+                Assert.Equal(vendorcode, changed.Vendor_CODE);
+                Assert.Equal(customercode, changed.Customer_CODE);
+                Assert.DoesNotContain((System.Collections.Generic.List<Vendor>)new BLVendor().GetData(), v => v.Name == "H1C " + stamp);
+                form.Close();
+            }
         }
 
         /// <summary>
@@ -176,7 +269,7 @@
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
 
-            Vendor saved = Assert.Single(((System.Collections.Generic.List<Vendor>)new BLVendor().GetData()).Where(v => v.Name == "H2 " + stamp));
+            Vendor saved = StoredVendor("H2 " + stamp);
             Assert.False(string.IsNullOrEmpty(saved.Vendor_CODE));
         }
 
@@ -206,7 +299,7 @@
                 typeof(Control).GetMethod("OnLeave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(supplier.txtSearch, new object[] { EventArgs.Empty });
                 JobScreens.Pump(200);
 
-                Vendor saved = Assert.Single(((System.Collections.Generic.List<Vendor>)new BLVendor().GetData()).Where(v => v.Name == "H2S " + stamp));
+                Vendor saved = StoredVendor("H2S " + stamp);
                 Assert.Equal("H2S " + stamp, opened);
                 Assert.Equal(saved.Vendor_CODE, supplier.CustomerCode);
                 form.Close();
@@ -222,28 +315,80 @@
         {
             JobScreens.Login();
             string stamp = JobScreens.Stamp();
-            using (frmEditorHost form = (frmEditorHost)JobScreens.OpenMenu("100045"))
-            {
-                JobScreens.Field<Control>((Control)form.Editors[0], "txtVendorName").Text = "H3 " + stamp;
-                ucCustomerCommissionManager commission = form.EditorControls.OfType<ucCustomerCommissionManager>().Single();
+            using (frmEditorHost form = OpenVendorWindow())
+            {
+                BaseBox(form, "txtVendorName").Text = "H3 " + stamp;
+                ucCustomerCommissionManager commission = CommissionTab(form);
                 JobScreens.Field<Retail.Component.Base.UCheckBox>(commission, "chkCommission").Checked = true;
-                JobScreens.Field<Retail.Component.Base.UNumericUpDown>(commission, "numSaleRate").Value = 7.5m;
+                SaleRateBox(form).Value = 7.5m;
                 form.SaveRecord();
                 // the saved vendor is shown again: its commission tab loads as for a vendor opened from the list
                 JobScreens.Pump(200);
 
-                Vendor saved = Assert.Single(((System.Collections.Generic.List<Vendor>)new BLVendor().GetData()).Where(v => v.Name == "H3 " + stamp));
-                System.Data.DataTable rows = new Retail.DataLayer.TableStore(Retail.DataLayer.VarDataLayer.Default, "PB_CommissionManager", "Target_CODE")
-                    .Select("Target_CODE = @c", null, "@c", saved.Customer_CODE);
-                Assert.Equal(7.5m, Convert.ToDecimal(Assert.Single(rows.Rows.Cast<System.Data.DataRow>())["SaleRate"]));
-
-                form.NewRecord();
-                JobScreens.Pump(100);
-                Assert.Equal(0m, JobScreens.Field<Retail.Component.Base.UNumericUpDown>(commission, "numSaleRate").Value);
-                form.SetRecord(saved);
+                Vendor saved = StoredVendor("H3 " + stamp);
+                Assert.Equal(7.5m, StoredSaleRate(saved));
+
+                ShowNewVendor(form);
+                Assert.Equal(0m, SaleRateBox(form).Value);
+                ShowVendor(form, saved);
+                Assert.Equal(7.5m, SaleRateBox(form).Value);
+                Assert.True(JobScreens.Field<Retail.Component.Base.UCheckBox>(commission, "chkCommission").Checked);
+                form.Close();
+            }
+        }
+
+        /// <summary>H3: a new rate for a stored vendor takes the place of the old one, in the same single row.</summary>
+        [Fact]
+        public void VendorCommissionChangeReplacesTheStoredRate()
+        {
+            JobScreens.Login();
+            string stamp = JobScreens.Stamp();
+            using (frmEditorHost form = OpenVendorWindow())
+            {
+                Vendor saved = EnterVendor(form, "H3C " + stamp, "555-" + stamp, 7.5m);
+                Assert.Equal(7.5m, StoredSaleRate(saved));
+
+                ShowNewVendor(form);
+                ShowVendor(form, saved);
+                SaleRateBox(form).Value = 12.5m;
+                form.SaveRecord();
                 JobScreens.Pump(200);
-                Assert.Equal(7.5m, JobScreens.Field<Retail.Component.Base.UNumericUpDown>(commission, "numSaleRate").Value);
-                Assert.True(JobScreens.Field<Retail.Component.Base.UCheckBox>(commission, "chkCommission").Checked);
+
+                saved = StoredVendor("H3C " + stamp);
+                Assert.Equal(12.5m, StoredSaleRate(saved));
+                ShowNewVendor(form);
+                ShowVendor(form, saved);
+                Assert.Equal(12.5m, SaleRateBox(form).Value);
+                form.Close();
+            }
+        }
+
+        /// <summary>H3: the commission tab follows the vendor shown: each its own rate, none for a vendor saved without one.</summary>
+        [Fact]
+        public void VendorCommissionFollowsTheVendorShown()
+        {
+            JobScreens.Login();
+            string stamp = JobScreens.Stamp();
+            using (frmEditorHost form = OpenVendorWindow())
+            {
+                Vendor low = EnterVendor(form, "H3L " + stamp, "555-" + stamp, 4m);
+                ShowNewVendor(form);
+                Vendor high = EnterVendor(form, "H3H " + stamp, "556-" + stamp, 9m);
+                ShowNewVendor(form);
+                Vendor none = EnterVendor(form, "H3N " + stamp, "557-" + stamp, null);
+
+                // straight from one vendor to the next, the window not emptied between
+                ShowVendor(form, low);
+                Assert.Equal(4m, SaleRateBox(form).Value);
+                ShowVendor(form, high);
+                Assert.Equal(9m, SaleRateBox(form).Value);
+                ShowVendor(form, none);
+                Assert.Equal(0m, SaleRateBox(form).Value);
+                ShowVendor(form, low);
+                Assert.Equal(4m, SaleRateBox(form).Value);
+
+                Assert.Equal(4m, StoredSaleRate(low));
+                Assert.Equal(9m, StoredSaleRate(high));
                 form.Close();
             }
         }
